In the LED switch properties, the setters for OnColor, OffColor, BackColor and ShowText each carry their own copy of the rule that a value reaches the switch only if one is attached. The rule should be stated once, so the four cannot drift apart and a later setting can follow it easily. Behaviour must stay exactly as it is, with or without a switch.

Each of the four setters does two things: it stores the incoming value in its own field, then compares _WidgetContainer.LEDSwitch with null and, if a switch is there, assigns the same value to the matching member. The second half is the same four-line block every time, differing only in the member assigned. Nothing is broken today. The cost is that one decision, what to do when there is no switch, is written out four times, so changing it means four matching changes and a new setting means another copy.

I want that decision in one private method, ApplyToLEDSwitch, which checks for the switch and runs the assignment it is handed. Each setter then keeps its field store and passes a short lambda naming the member to set. I take the assignment as a MethodInvoker, the parameterless void delegate from Windows Forms, because it fits the need without a delegate type of my own. Passing the switch into the lambda would read slightly better, but it would tie the helper to the control's type name, which these setters never mention. A helper that takes a color would serve three of the properties and leave ShowText with its own check, so it would not really settle the matter.

The field store stays outside the helper and ahead of it. That order matters: the comment in OnColor promises that the chosen value is kept even when no switch is attached, and a store moved inside the guarded call would break that. Take OnColor set to Color.Red with no switch. Now, _OnColor becomes red and the block is skipped; afterwards, _OnColor becomes red and the helper returns without running the lambda. With a switch attached, both forms store red and then assign red to the switch's OnColor. ShowText set to true works the same way, with _ShowText true in both cases and the switch updated only if it exists.

The lambda runs immediately inside the helper and is not kept, so capturing value carries no risk of a late or stale update. It reads _WidgetContainer.LEDSwitch again after the check, just as the present blocks do, so the number and order of reads are unchanged. An exception thrown by the switch while it takes a value still reaches the caller, since the helper catches nothing. The price is a small delegate allocation per assignment, which is negligible for settings changed one at a time.

The public properties keep their names, types and attributes, so callers need no change. A test should go through those properties and not the helper. For each of the four, it should set a value that differs from the current one, once with a switch attached and once without, and check that the getter returns it both times. With a switch, it should also check that the matching member, and no other, receives the value, because a lambda naming the wrong color member would still compile.

@@ -75,6 +75,22 @@
         }
         #endregion
 
+        #region helper
+
+        /// <summary>
+        /// Runs the given update when the container holds a switch and skips it otherwise.
+        /// </summary>
+        /// <param name="Update">assigns one setting to the switch</param>
+        private void ApplyToLEDSwitch(MethodInvoker Update)
+        {
+            if (_WidgetContainer.LEDSwitch != null)
+            {
+                Update();
+            }
+        }
+
+        #endregion
+
         #region public
 
         /// <summary>
@@ -94,10 +110,7 @@
                 // The field is stored before the switch check, so the getter returns the chosen
                 // value even when no switch is attached. Only an existing switch receives it.
                 _OnColor = value;
-                if (_WidgetContainer.LEDSwitch != null)
-                {
-                    _WidgetContainer.LEDSwitch.OnColor = value;
-                }
+                ApplyToLEDSwitch(() => _WidgetContainer.LEDSwitch.OnColor = value);
             }
         }
 
@@ -117,10 +130,7 @@
             {
                 // Same rule as OnColor: the value is kept even when no switch is attached.
                 _OffColor = value;
-                if (_WidgetContainer.LEDSwitch != null)
-                {
-                    _WidgetContainer.LEDSwitch.OffColor = value;
-                }
+                ApplyToLEDSwitch(() => _WidgetContainer.LEDSwitch.OffColor = value);
             }
         }
 
@@ -138,10 +148,7 @@
             set
             {
                 _BackColor = value;
-                if (_WidgetContainer.LEDSwitch != null)
-                {
-                    _WidgetContainer.LEDSwitch.BackColor = value;
-                }
+                ApplyToLEDSwitch(() => _WidgetContainer.LEDSwitch.BackColor = value);
             }
         }
 
@@ -160,10 +167,7 @@
             {
                 // Same rule as OnColor: the flag is kept even when no switch is attached.
                 _ShowText = value;
-                if (_WidgetContainer.LEDSwitch != null)
-                {
-                    _WidgetContainer.LEDSwitch.ShowText = value;
-                }
+                ApplyToLEDSwitch(() => _WidgetContainer.LEDSwitch.ShowText = value);
             }
         }
         #endregion
